In the sale-institution filter grid, rows depend on one another: what can be picked in one row is limited by the value in another. When a user picks a different value in a row, the rows picked under the old value keep it, so the search runs with filters that contradict each other. There is also no direct way to empty a single row once it is filled. Picking a different value should empty the rows that depend on it, and pressing Delete on a value cell should empty that row and its dependents. Locked rows must stay as they are.

The filter grid on this form is a small hierarchy. Each row has its own instance type and a parent type, and the picker opened by a double-click takes its conditions from related rows in the same grid. A value in a lower row therefore only makes sense together with the value above it. The handler does not respect that once the picker returns. It writes the three returned entries into the `nvalue`, `vvalue` and `vvaluetext` cells of the double-clicked row and ends there, without looking at any other row.

Take a row of type X1 whose parent type is "A", holding `nvalue` 12, and a row of type X2 whose parent type is X1, holding 345 picked under 12. The user double-clicks the X1 row and picks 15. Under the present lines X1 becomes 15 and X2 still holds 345, a child of 12. Retrieval turns the grid rows into a where clause, so both values go to the service together. The likely outcome is an empty or puzzling result, with nothing on screen to explain it.

The second gap is that a filled row cannot simply be emptied. `Init` wires only `CellDoubleClick` on `dgvQueryL`, and that path either writes what the picker returned or leaves the row alone. Somebody who wants to drop one filter has to fall back on something broader, such as choosing the sales company again to reload the grid, which loses every other pick too. The two gaps belong together, because emptying a parent row leaves its children just as orphaned as changing it does.

I want one idea of emptying a row, reached from both directions. `ClearRow` sets the row to 0 and two empty strings and then calls `ClearDependentRows`, which finds the rows whose `VParentType` equals the emptied row's `VInstType` and passes each to `ClearRow`. The picker path calls `ClearDependentRows` directly after writing the new value, since the picked row itself has to keep what it just received. With the example above, picking 15 now leaves X1 at 15 and X2 at 0 with blank code and text.

Picking the same value again must not cost the user anything. If X1 holds 12 and the user confirms 12 in the picker, 345 under X2 is still valid and should survive. So I read the row's number before writing and again after writing, and cascade only when they differ. Reading back from the cell rather than comparing with `ReturnValue[0]` means both sides go through the same conversion, whatever type the picker hands over. Comparing as decimals also means that 12 and 12.0 count as equal.

`GetRowNValue` does that conversion. It takes the text of the cell and tries to parse it, giving 0 when the cell is null, blank or otherwise not a number. Zero is also what the form already uses for a missing parent id, as the `pID = 0` starting value in `GetParentInstID` suggests, so an emptied row should look like one that was never filled. The service that builds the where clause probably ignores a row with 0 and empty strings, but I still have to check that it does not insist on null for the code.

An alternative is to reload the whole list from the service whenever a parent changes. That would be shorter, but it would also throw away picks in branches that have nothing to do with the changed row, and it would cost a call for something the grid can work out itself. Another is to warn at search time about mismatched rows. That leaves the user to repair the grid by hand, and the form would need to know which values belong to which parent, information it does not hold.

Locked rows need care. The double-click path treats `VLockFlag` "1" as a row the user may not alter, so neither the Delete key nor the cascade should alter one. `ClearDependentRows` skips a locked row entirely, and it does not go through it to the rows below either: since the locked value still stands, whatever was picked under it is still consistent. The test sits in `IsRowLocked`, which treats a missing flag as not locked, because the cascade visits rows the user never touched.

The sales company is the one parent that is not a row. For parent type "A", `GetParentInstID` takes the id from `cobSalCorp`, so a row that happened to carry instance type "A" would not be the source for those children. The cascade has to follow the same rule, otherwise it could empty top-level rows for no reason. Rather than repeat the literal I give it a name, `SalCorpParentType`, and use it in both places. The comparison in `GetParentInstID` keeps its meaning exactly.

The walk has to end even if the service ever delivered rows that point at each other. `ClearRow` returns at once when the row already holds 0, and it writes the 0 before it looks at dependents, so no row can be emptied twice in one pass. The price is that the walk also stops at an unfilled row and does not look below it. That seems acceptable, because the parent check ahead of the picker probably refuses to open it for a row whose parent has no value.

For emptying a row I use the Delete key rather than another tool button. A button would act on some current row the user may not be aware of, and it would need a caption in the language tables. The key acts on the cell in focus, and only when that cell is in the `VValue` column, the same column that opens the picker. I compare `KeyData`, not `KeyCode`, so Shift+Delete and Ctrl+Delete keep whatever meaning they have today. The key is marked handled only once the column and the lock have been checked.

This relies on `dgvQueryL` being a `DataGridView` underneath, with `CurrentCell` and `KeyDown` available. The handler already receives `DataGridViewCellEventArgs` and works with `Rows` and `Cells`, so that is very probably the case. If nothing is focused, `CurrentCell` is null and the handler leaves. Pressing Delete on X1 in the example empties X1 and X2 together; pressing it on X2 empties only X2 and leaves 12 in X1; pressing it on an empty row changes nothing.

Nothing outside the form is affected. Other screens only use the text "UI_ALDEREL_SRH_042" as a language table name, and neither that name nor any accessible member changes. The three cell writes move into `SetRowValue`, with the same columns in the same order, so a first pick in a row gives the same cells as before. The description at the top of the file says what a double-click does, so it has to mention the cascade and the Delete key as well.

A test should pin down five cases on a grid with a parent, a child and a grandchild. Changing the parent from 12 to 15 empties both rows below it. Confirming 12 again leaves them alone. Delete on the child empties the child and grandchild but not the parent. A child with `VLockFlag` "1" keeps its value, and so does the grandchild under it. Finally, Delete on a cell in a column other than `VValue`, or on a locked row, changes nothing at all.

@@ -5,7 +5,9 @@
  * set to the system date. The left grid is loaded for the chosen sales company on Load and
  * reloaded whenever that combo changes. Double-clicking a row's value cell opens a picker whose
  * conditions come from related rows in the same grid, and writes the picked values back into that
- * row. Retrieval first has a service turn the grid rows into a where clause, then runs query
+ * row. Picking a different value empties the rows that depend on it, and the Delete key on a value
+ * cell empties that row and its dependents; locked rows are never emptied. Retrieval first has a
+ * service turn the grid rows into a where clause, then runs query
  * 20611498 and binds its first table to the result grid.
  */
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         BindingList<SaleInst> saleInstList = new BindingList<SaleInst>();
 
+        /// <summary>
+        /// Parent type of the rows that hang directly under the sales company, not under a grid row.
+        /// </summary>
+        private const string SalCorpParentType = "A";
+
         public UI_ALDEREL_SRH_042()
         {
             InitializeComponent();
@@ -68,6 +75,7 @@
             Load += UI_ALDEREL_SRH_042_Load;
             Shown += UI_ALDEREL_SRH_042_Shown;
             dgvQueryL.CellDoubleClick += dgvQueryL_CellDoubleClick;
+            dgvQueryL.KeyDown += dgvQueryL_KeyDown;
             cobSalCorp.ComboxSelectChange += cobSalCorp_ComboxSelectChange;
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
 
@@ -358,11 +366,39 @@
                 return;
             }
 
+            decimal oldValue = GetRowNValue(e.RowIndex);
+
             // ReturnValue entries follow the ReturnCol order set in GetSaleInstTipPara: value,
             // code, text.
-            dgvQueryL.Rows[e.RowIndex].Cells["nvalue"].Value = tipPara.ReturnValue[0];
-            dgvQueryL.Rows[e.RowIndex].Cells["vvalue"].Value = tipPara.ReturnValue[1];
-            dgvQueryL.Rows[e.RowIndex].Cells["vvaluetext"].Value = tipPara.ReturnValue[2];
+            SetRowValue(e.RowIndex, tipPara.ReturnValue[0], tipPara.ReturnValue[1], tipPara.ReturnValue[2]);
+
+            // Picking the same value again keeps the rows below it, which are still valid.
+            if (GetRowNValue(e.RowIndex) != oldValue)
+            {
+                ClearDependentRows(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Delete on a value cell empties that row and the rows that depend on it.
+        /// </summary>
+        private void dgvQueryL_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete is taken.
+            if (e.KeyData != Keys.Delete || dgvQueryL.CurrentCell == null)
+            {
+                return;
+            }
+
+            int rowIndex = dgvQueryL.CurrentCell.RowIndex;
+            int columnIndex = dgvQueryL.CurrentCell.ColumnIndex;
+            if (dgvQueryL.Columns[columnIndex].Name != "VValue" || IsRowLocked(rowIndex))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ClearRow(rowIndex);
         }
 
         /// <summary>
@@ -373,7 +409,7 @@
         private decimal GetParentInstID(string vParentType)
         {
             decimal pID = 0;
-            if (vParentType == "A")
+            if (vParentType == SalCorpParentType)
             {
                 pID = cobSalCorp.ControlValueDecimal;
             }
@@ -418,6 +454,67 @@
             return dealerID;
         }
 
+        private bool IsRowLocked(int rowIndex)
+        {
+            return Convert.ToString(dgvQueryL.Rows[rowIndex].Cells["VLockFlag"].Value) == "1";
+        }
+
+        /// <summary>
+        /// Reads the row's nvalue cell as a number; a blank cell counts as 0, meaning no value.
+        /// </summary>
+        private decimal GetRowNValue(int rowIndex)
+        {
+            decimal nValue;
+            decimal.TryParse(Convert.ToString(dgvQueryL.Rows[rowIndex].Cells["nvalue"].Value), out nValue);
+            return nValue;
+        }
+
+        private void SetRowValue(int rowIndex, object nValue, object vValue, object vValueText)
+        {
+            DataGridViewRow row = dgvQueryL.Rows[rowIndex];
+            row.Cells["nvalue"].Value = nValue;
+            row.Cells["vvalue"].Value = vValue;
+            row.Cells["vvaluetext"].Value = vValueText;
+        }
+
+        /// <summary>
+        /// Empties the row and everything below it. A row that is already empty ends the walk, so
+        /// rows that refer to each other cannot keep it going.
+        /// </summary>
+        private void ClearRow(int rowIndex)
+        {
+            if (GetRowNValue(rowIndex) == 0)
+            {
+                return;
+            }
+
+            SetRowValue(rowIndex, 0m, string.Empty, string.Empty);
+            ClearDependentRows(rowIndex);
+        }
+
+        /// <summary>
+        /// Empties the rows whose parent type is this row's instance type. Locked rows keep their
+        /// value, and so do the rows below them.
+        /// </summary>
+        private void ClearDependentRows(int rowIndex)
+        {
+            string vInstType = Convert.ToString(dgvQueryL.Rows[rowIndex].Cells["VInstType"].Value);
+            // Rows of this parent type depend on the sales company combo, not on a grid row.
+            if (vInstType == SalCorpParentType)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dgvQueryL.Rows.Count; i++)
+            {
+                string vParentType = Convert.ToString(dgvQueryL.Rows[i].Cells["VParentType"].Value);
+                if (i != rowIndex && vParentType == vInstType && !IsRowLocked(i))
+                {
+                    ClearRow(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Picker 23740 with positional conditions; the current sales company, language, user id
         /// and dealer id are always added after the three passed-in values.
